A dialog that asks to open centred at a given size never reopens at the size the user left it. Its size is saved on close when it has a frame key, but the opening size replaces it every time, so stretching such a dialog is wasted effort. Window authors should be able to opt in to reopening at the user's size, still centred and fitted to the monitor, with the opening size as the first-run default. For those windows, fitting to a small screen must not overwrite the user's own size. Windows that do not opt in behave as today.

The need comes from two features of this window class that cancel each other out. One remembers a size under `FrameKey`, the other centres a dialog at `CenteredOpenSize`. In `OnSourceInitialized` the call to `RestoreSize` comes first and `PlaceCentered` second, and the comment there says plainly that the second overrides the first. `SaveSize` has no such rule: it writes the current size for any window with a key that closes in the normal state. So a dialog with both settings records a size that it never uses.

Take a dialog with a `CenteredOpenSize` of 640×480 and a saved entry of 900×700, with small minimums and plenty of room on the monitor. Today `RestoreSize` sets 900×700, then `PlaceCentered` takes 640×480 as `open` and sets the fitted result over it. If the user closes the dialog without touching it, `SaveSize` writes 640×480, so even the stored 900×700 is gone. With the option on, the same dialog opens at 900×700, and closing it untouched leaves the entry alone.

I make this a property, `PrefersRememberedSize`, that is false by default. The doc on `CenteredOpenSize` calls the remembered size stale and says that it would be corrected a beat later, so the override is deliberate and some dialogs probably rely on it. Several windows, among them the tour, sign-in and update windows, derive from `DsWindow`, and at least one prompt constructs it directly. Changing the rule for all of them would alter windows that nobody has looked at, so each author should choose.

The obvious shortcut is to skip `PlaceCentered` whenever a size has been restored. That loses too much: setting `CenteredOpenSize` also switches the startup location to manual, so a dialog that skipped the call would be neither centred nor fitted to the monitor. It is better to keep the one placement path and change only the size that goes into it. The remembered size then gets the same fitting, the same pixel conversion and the same centring as an opening size does.

For that, `PlaceCentered` has to know what was restored. Reading `Width` and `Height` back at that point is tempting, but the method overwrites both, and it can probably run more than once while the window is still settling on its DPI. A second pass would then start from the already fitted numbers and could never grow back. I keep the restored value in `_rememberedSize`, which `RestoreSize` sets once, after both dimensions have been raised to the minimums and accepted by the window. If nothing usable was saved, it stays null and the opening size applies.

Saving needs as much care as opening. Suppose the user's size is 1200×900 and the dialog opens on a small laptop screen where fitting brings it down to 950×650. If `SaveSize` went on writing the current size, one visit to the laptop would replace 1200×900 with 950×650, and back at the desk the dialog would open small. The user never chose that size; the monitor did. An option that promises the user's size has to tell the two apart.

So `PlaceCentered` also records a pair in `_opened`: the size it wanted and the size it settled on after fitting. On close, a new static method, `KeptFrame`, compares the actual size with the one settled on. When neither dimension has moved it returns null, and `SaveSize` writes nothing. This also helps on a first run: a dialog that the user never resized does not freeze its opening size in the file, so an author who later changes that size still reaches those users.

The comparison works on each dimension separately. If the user narrows the laptop dialog from 950 to 800 and leaves the height alone, `KeptFrame` gets 800×650 as actual, 950×650 as opened and 1200×900 as wanted, and it returns 800×900. The width is a choice and is stored; the height was only the monitor's limit, so the earlier 900 survives. Treating the size as a whole would have been shorter, but it would have stored 650 as if the user had asked for it.

Exact equality would be too strict. The window is positioned in whole physical pixels while these sizes are in DIPs, so on a scaled monitor the rendered size can differ from the requested one by a fraction. At a scale of 1.5, a width of 901 DIPs is 1351.5 pixels, and either neighbouring whole pixel lies a third of a DIP away. I therefore count a difference below one DIP as untouched. A deliberate resize that small would be ignored, which is a fair price.

Windows without the option must notice nothing. In `SaveSize` the new branch is entered only when `PrefersRememberedSize` is true and `_opened` holds a value; otherwise `size` is the actual width and height, rounded and stored just as now. The stored entry is still two rounded numbers under the same key, so existing files remain readable. Setting the option without a `CenteredOpenSize` has no effect either, because `PlaceCentered` returns before it records anything, and the property's doc says so.

Three comments would become false and have to follow: the doc on `CenteredOpenSize`, the note on ordering in `OnSourceInitialized`, and the summary of `PlaceCentered`, which says that the opening size takes the place of a remembered one. The note about the rendered size in `SaveSize` moves to where that size is now read. The guards for a missing key and for a maximised or minimised window stay first, so a dialog closed while maximised still writes nothing.

Tests can pin down `KeptFrame` without showing a window, which is why I make it public and static. The cases that matter are an untouched size giving null, a sub-DIP difference also giving null, a change in one dimension keeping the wanted value of the other, and a change in both returning the actual size. A windowed test should also check that a dialog with a saved size opens at it with the option on, and at `CenteredOpenSize` with it off. It still has to be checked which existing dialogs set both a key and an opening size, since those are the candidates for opting in.

@@ -31,6 +31,8 @@
   private DsWindowSurface _surface;
   private bool _placed;
   private Size? _centeredOpenSize;
+  private Size? _rememberedSize;                            // what RestoreSize applied; null when nothing is saved
+  private (Size Wanted, Size Fitted)? _opened;              // what PlaceCentered asked for, and what the monitor allowed
 
   public DsWindow()
   {
@@ -68,9 +70,17 @@
     set { _surface = value; ApplySurface(); ApplyChrome(); }
   }
 
+  /// <summary>Lets a window that sets <see cref="CenteredOpenSize"/> open at the size the
+  /// user last gave it, when one is saved under <see cref="FrameKey"/> — still centred, still
+  /// fitted to the monitor. The opening size is then only the first-run default. Set it
+  /// before the window is shown; it does nothing without a <see cref="CenteredOpenSize"/>.
+  /// Default false.</summary>
+  public bool PrefersRememberedSize { get; set; }
+
   /// <summary>Set to a window's size when it is opening, so it centres the window
   /// resting on that size — where it is being placed — rather than a stale remembered
   /// one, which would be corrected a beat later. Null on a window that only resizes.
+  /// With <see cref="PrefersRememberedSize"/> a remembered size wins over this one.
   /// Setting a size switches the window to manual startup placement.</summary>
   public Size? CenteredOpenSize
   {
@@ -89,7 +99,8 @@
     base.OnSourceInitialized(e);
     ApplyChrome();
     // The order matters: the remembered size is applied first, then PlaceCentered overrides it
-    // with CenteredOpenSize when one is set.
+    // with CenteredOpenSize when one is set — or, under PrefersRememberedSize, fits and centres
+    // the remembered size itself.
     RestoreSize();
     PlaceCentered();
   }
@@ -161,10 +172,14 @@
   /// <summary>Centre a window being opened as a dialog on the work area of the monitor the
   /// cursor is on, with a margin for breathing room, clear of the taskbar — so it never
   /// opens where the parent window is. Used only for windows that set
-  /// <see cref="CenteredOpenSize"/>; that size takes the place of a remembered one.</summary>
+  /// <see cref="CenteredOpenSize"/>; that size takes the place of a remembered one, unless
+  /// the window sets <see cref="PrefersRememberedSize"/>.</summary>
   private void PlaceCentered()
   {
     if (CenteredOpenSize is not { } open) return;
+    // Taken from the field and not from Width and Height, which an earlier pass may have fitted
+    // to another monitor already.
+    if (PrefersRememberedSize && _rememberedSize is { } remembered) open = remembered;
 
     var hwnd = new System.Windows.Interop.WindowInteropHelper(this).Handle;
     if (hwnd == IntPtr.Zero) return;                        // not yet hosted
@@ -184,6 +199,8 @@
     MinHeight = fitted.MinHeight;
     Width = fitted.Width;
     Height = fitted.Height;
+    // SaveSize needs both to tell a size the user chose from one the monitor imposed.
+    _opened = (open, new Size(fitted.Width, fitted.Height));
 
     // With 800×600 DIPs at 1.5 scale, the window is 1200×900 px, and the left edge is work.Left
     // plus (1920−1200)/2 = 360.
@@ -234,23 +251,48 @@
         // Clamped to the minimums in case the minimums have grown since the size was saved.
         Width = Math.Max(MinWidth, size[0]);
         Height = Math.Max(MinHeight, size[1]);
+        // Kept apart for PlaceCentered, which overwrites Width and Height.
+        _rememberedSize = new Size(Width, Height);
       }
     }
     catch (Exception ex) { Logger.Warning("[WINDOW] Could not read saved frames: {Message}", ex.Message); }
+  }
+
+  /// <summary>The size worth remembering for a window that opened at <paramref name="fitted"/>
+  /// although <paramref name="wanted"/> was asked for: a dimension the user left alone keeps its
+  /// wanted value. Null when neither was touched, so there is nothing to save.</summary>
+  public static Size? KeptFrame(Size actual, Size fitted, Size wanted)
+  {
+    // Worked example: wanted 1200×900, fitted to 950×650 and narrowed to 800×650 gives 800×900.
+    // Less than one DIP of difference is pixel rounding on a scaled monitor, not a resize.
+    var sameWidth = Math.Abs(actual.Width - fitted.Width) < 1;
+    var sameHeight = Math.Abs(actual.Height - fitted.Height) < 1;
+    if (sameWidth && sameHeight) return null;
+    return new Size(sameWidth ? wanted.Width : actual.Width,
+                    sameHeight ? wanted.Height : actual.Height);
   }
 
   private void SaveSize()
   {
     if (FrameKey is null) return;                          // not every window owns a frame
     if (WindowState != WindowState.Normal) return;          // a maximised/minimised size is not the user's
+
+    // ActualWidth and ActualHeight are the rendered size.
+    var size = new Size(ActualWidth, ActualHeight);
+    if (PrefersRememberedSize && _opened is { } opened)
+    {
+      // Not resized since it opened: whatever is saved already, if anything, still stands.
+      if (KeptFrame(size, opened.Fitted, opened.Wanted) is not { } kept) return;
+      size = kept;
+    }
     try
     {
       // Other windows' entries are read back and kept, so saving one frame never drops the rest.
       var frames = File.Exists(FramesPath)
         ? System.Text.Json.JsonSerializer.Deserialize<Dictionary<string, double[]>>(File.ReadAllText(FramesPath)) ?? []
         : [];
-      // ActualWidth and ActualHeight are the rendered size, rounded to whole DIPs.
-      frames[FrameKey] = [Math.Round(ActualWidth), Math.Round(ActualHeight)];
+      // Rounded to whole DIPs.
+      frames[FrameKey] = [Math.Round(size.Width), Math.Round(size.Height)];
       // The folder may not exist on a first run.
       Directory.CreateDirectory(Path.GetDirectoryName(FramesPath)!);
       File.WriteAllText(FramesPath, System.Text.Json.JsonSerializer.Serialize(frames));
